Destinations can only be checked for one thing today: whether the engine marks them as APT C&C. The engine's answer holds a set of named categories, but every flag except that one is ignored. Callers should also be able to ask whether a destination belongs to a category they name, with the same failure behaviour. The existing APT C&C check must keep giving the answers it gives now.

IsAPTCnC sends a destination to the engine and hands the JSON that comes back to a private helper. That helper opens the categories object and reads exactly one key, the literal "apt cnc". The object is keyed by name, so it can carry other flags beside that one, yet the key is fixed inside the helper and the only question a caller can put is the APT one. Nothing about the lookup itself is specific to APT: the destination type and the destination are what it needs, and the category matters only when the answer is read.

So I make the category a parameter and let it travel from the public entry point to the place where the JSON is read. The general method, IsInCategory, takes over the existing body, and IsAPTCnC becomes a one-line call to it with "apt cnc". Its signature stays as it is, so existing callers probably need no attention at all. Copying the lookup into a second public method would also work, but the destination type check and the failure handling would then exist twice and could drift apart. Returning the raw JSON would push the parsing and its error cases onto every caller. A plain string suits the key better than an enum, because I have no authoritative list of the category names the engine uses.

Take the answer {"categories":{"apt cnc":false,"phishing":true}}, where the second name is only an illustration. Under the present lines the helper reads "apt cnc", finds false, and the caller gets false; the other flag is never looked at. Under the new lines IsAPTCnC still gives false for that answer, while IsInCategory with "phishing" gives true. With {"categories":{"apt cnc":true}} the APT check gives true before and after, and asking for "phishing" gives false, since a missing key reads as null and null does not equal true.

The edge cases follow from keeping one path. A destType of 4 or more is still rejected with false, whichever category is asked for. The name has to match the key as the engine writes it, so a misspelt category looks the same as an unflagged destination; I say in the comment that the exact name is expected. The two debug messages about the flag now take the category as an argument, and for "apt cnc" they come out word for word as before. They keep the [TMIA APT] tag for other categories too, which is slightly narrow but leaves the existing text alone.

A test should pin down the helper's answer for a flag that is true, false, null and absent, and should show that two categories in one answer are read independently. It should also check that IsAPTCnC and IsInCategory with "apt cnc" agree for the same destination. Which other category names are worth asking for still has to be checked against the engine's real answers.

@@ -502,13 +502,23 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when the engine lookup succeeds and its JSON marks the destination as
-        /// APT C&amp;C. A destType at or above SLF_CCCA_DEST_INVALID (4) is rejected without a
-        /// lookup; other values are mapped by cccaDest_to_tmiaType. Any exception from LookUp,
-        /// including one from a null wrapper, is logged and yields false. Every return code other
-        /// than OK also yields false.
+        /// Returns true only when the destination is marked as APT C&amp;C. Same as IsInCategory
+        /// with the "apt cnc" category, so every failure yields false here too.
         /// </summary>
         public static bool IsAPTCnC(int destType, string destination)
+        {
+            return IsInCategory(destType, destination, "apt cnc");
+        }
+
+        /// <summary>
+        /// Returns true only when the engine lookup succeeds and its JSON marks the destination as
+        /// belonging to the given category. The category must be named exactly as the engine names
+        /// it, for example "apt cnc". A destType at or above SLF_CCCA_DEST_INVALID (4) is rejected
+        /// without a lookup; other values are mapped by cccaDest_to_tmiaType. Any exception from
+        /// LookUp, including one from a null wrapper, is logged and yields false. Every return
+        /// code other than OK also yields false.
+        /// </summary>
+        public static bool IsInCategory(int destType, string destination, string category)
         {
             string key = destination;
 
@@ -535,7 +545,7 @@
             if (result == (int)TMIA_Error.TMIA_RC_OK)
             {            
 				m_log.DebugFormat("JSON -> \n{0}", strResultJSON);
-				return isAPTCnC(strResultJSON);
+				return isCategorySet(strResultJSON, category);
             }
 			else
 			{
@@ -553,26 +563,26 @@
         }
 
         /// <summary>
-        /// Reads categories["apt cnc"] as a nullable bool, and only an explicit true counts. A
+        /// Reads categories[category] as a nullable bool, and only an explicit true counts. A
         /// missing key, null or false all give false. For example, {"categories":{"apt cnc":true}}
-        /// gives true. Malformed JSON throws inside the try, is logged, and the method returns
-        /// false.
+        /// gives true for "apt cnc" and false for any other name. Malformed JSON throws inside the
+        /// try, is logged, and the method returns false.
         /// </summary>
-        private static bool isAPTCnC(string strJson)
+        private static bool isCategorySet(string strJson, string category)
         {
             try
             {
                 var res = Newtonsoft.Json.Linq.JObject.Parse(strJson)["categories"];
                 if(res != null)
                 {
-                    if(res.Value<bool?>("apt cnc") == true)
+                    if(res.Value<bool?>(category) == true)
                     {
-                        m_log.DebugFormat("[TMIA APT] apt cnc is true");
+                        m_log.DebugFormat("[TMIA APT] {0} is true", category);
                         return true;
                     }
                     else
                     {
-                        m_log.DebugFormat("[TMIA APT] apt cnc is false");
+                        m_log.DebugFormat("[TMIA APT] {0} is false", category);
                     }
                 }
                 else
